Workstation policies are always appended in section-number order, so the only way to change the order a user sees them in is to renumber the method sections in the settings. Each policy section should be able to carry an optional display position. Sections without one should load exactly as they do today, and sections given the same position should keep their section order.

Today PoliciesFromSettings walks the sections from 1 to Count, builds one IAuthPolicy for each section that exists, and adds it to the end of PolicyObjects. After the loop, the whole list goes to policies.Append as one enumerator. The order of the result is therefore fixed by the section numbers. Every caller uses the "Workstation/method{0:X2}" pattern, so moving one policy to the front means renaming it to method01 and shifting every section before it. That is awkward and easy to get wrong, because each section carries a dozen keys.

I want an optional "Order" key in each method section, read the same way the optional "Image" key is read: check with SettingExists, then read the value. When the key is absent, the policy's order is its loop index i. Keeping i as the default matters. With no Order keys anywhere, every policy compares greater than or equal to the ones before it, so it lands at the end of the list and the result is identical to today's. A constant default such as 0 would be simpler, but it would make unordered sections jump ahead of any section given a positive Order, and that surprises anyone who sets Order on just one section.

I could sort the finished list, for example with LINQ's stable OrderBy. That needs a new import and a second pass. List.Sort is not stable, so sections with equal Order could swap places. Instead I keep a parallel PolicyOrders list and insert each policy at its place as it is read. I step back from the end only while the previous order is strictly greater, so equal values stay in section order. The counts are tiny, so the linear insert costs nothing. Append still receives a single enumerator after the loop, so the batch behaviour and the Enum.Parse failure path, which throws before anything is appended, are unchanged.

Here is an example with Count 3. method01 has Order 5, method02 has no Order (so it takes 2), and method03 has Order 1. The current lines give method01, method02, method03. The new lines give method03, method02, method01. With no Order keys at all, both versions give method01, method02, method03. An Order value that does not parse behaves however GetSettingAsInt32 already behaves for KeyCount, which is probably to throw or to return a default. I am not adding separate handling for it. Negative values are allowed and simply sort first.

A test should pin down three things: identical output when no section has Order; reordering when some sections have it; and that two sections with the same Order keep their section order. Skipped sections must leave no gap and no entry in PolicyOrders, because the insert only happens inside the SectionExists branch. No caller has to change, because the signature stays the same.

@@ -19,6 +19,10 @@
             int Count = settings.GetSettingAsInt32(section, keyCountName);
 
             List<IAuthPolicy> PolicyObjects = new List<IAuthPolicy>();
+
+            // Display position of each entry in PolicyObjects, kept at the same index. A section
+            // without an Order key uses its section number, so existing settings load unchanged.
+            List<int> PolicyOrders = new List<int>();
 
             for (int i = 1; i <= Count; i++)
             {
@@ -62,7 +66,24 @@
                         Policy.UIIconURL = settings.GetSettingAsString(sectionMethod, "Image");
                     }
 
-                    PolicyObjects.Add(Policy);
+                    int Order = i;
+
+                    if (settings.SettingExists(sectionMethod, "Order"))
+                    {
+                        Order = settings.GetSettingAsInt32(sectionMethod, "Order");
+                    }
+
+                    // Insert after every policy whose Order is less than or equal to this one, so
+                    // sections with equal Order keep their section-number order.
+                    int Position = PolicyOrders.Count;
+
+                    while (Position > 0 && PolicyOrders[Position - 1] > Order)
+                    {
+                        Position--;
+                    }
+
+                    PolicyObjects.Insert(Position, Policy);
+                    PolicyOrders.Insert(Position, Order);
                 }
             }
 
